A 3D store fills its display slots over several frames, but nothing outside the component can tell when that work is over. The store registers itself before the first slot is handled, so code that finds it cannot distinguish a half-filled display from a finished one. A loading screen or store intro can only guess at a delay.

Let other code ask whether the display is ready and how many slots have been filled so far, and be told once when it becomes ready. Ready must mean the spawns have finished, not merely started. The slots must fill as they do today.

SetupStore walks the slots and the IDs over a number of frames, and everything it knows about its progress stays inside it. The slot cursor storeAccCount is a local, the two counts only go to the log, and the method then leaves through yield break. The public surface near the top gives the ID list, which says what the store wants to show and nothing about what is on display.

This matters because the component becomes reachable early. StoreManager has a public storeManager3D property, and SetupStore assigns it just before the slot walk begins. Any code that picks the store up there holds a component whose display is probably still being filled, with no means of waiting for it properly.

The obvious cheap answer is a flag set where the walk ends. I don't think that is enough. The walk starts each spawn with StartCoroutine and moves on without waiting for it, so the end of the walk only says that the last spawn has begun. External_SpawnAccessory probably loads and places the item over some frames, and a flag raised at that point could lift a loading screen while the last item is still missing.

So I need to know when each spawn ends. I route the spawn through a small coroutine, FillSlot, which raises a pending count, yields on the StoreManager coroutine, then lowers the pending count and raises the filled count. StartCoroutine runs a coroutine up to its first yield at once, so the pending count is already up when control returns to the walk. The inner spawn also still begins in the same call as it does now, with the same chart ID and the same slot object.

Another way would be to have the walk itself yield on each spawn before taking the next slot. That needs no pending count, but it puts the spawns in sequence, and a slow item would then hold back all the others. The request is that slots fill as they do today, so the walk keeps its WaitForEndOfFrame pacing and only the final stage waits.

At the end of the walk, yield break has to become break, because it would otherwise skip anything placed after the loop. The loop can also end through its own condition, and both exits now reach the same code. That code waits one frame at a time while spawns are pending, sets the ready flag, and then raises the event. Setting the flag first means a handler that reads isDisplayReady gets true. The event passes the component itself, so one handler can serve any store.

Take the example from the comment, IDs [a, -1, b] with two slots, and suppose b takes several frames to spawn. Today slot 0 takes a, slot 1 rejects -1 and then takes b, the counts are logged and the coroutine is gone while b is still on its way; an outside reader learns none of this. With the new lines filledSlotCount is 1 once a has finished, the walk breaks out with one spawn pending, and isDisplayReady stays false. When b finishes, the count becomes 2, the flag turns true and displayReady fires once.

Now take a store with an empty slot list. Today the loop condition is 0 < 0, the body never runs, and the coroutine simply ends. With the new lines the same condition fails, nothing is pending, and the store is reported ready straight away with filledSlotCount at 0. That seems right to me: a caller waiting on the display should not hang because there was nothing to show. It also means ready does not promise that every slot is full, which is why the count is exposed beside it and the comments say so.

Two limits are worth stating. The event does not repeat for late subscribers, so a caller has to check isDisplayReady before it subscribes. And if a spawn throws, its FillSlot never resumes, the pending count stays above zero and the store never becomes ready. The walk still goes on to the other slots in that case. I prefer that to announcing a display that is known to be incomplete, though a caller that must not wait forever should keep its own timeout. Two comments need care as well: the file header should mention the new final stage, and the example can no longer say that the coroutine stops when the cursors reach their ends.

A test should use a spawn that takes a few frames and check that the flag is false after the last slot has been started and true only after that spawn ends. It should also check that the event comes exactly once, that the count matches the finished spawns when an ID is skipped, and that an empty slot list still reports ready.

@@ -4,7 +4,8 @@
  * there, then walks the slot list and the ID list with separate cursors. Each spawn attempt
  * consumes one ID. A slot advances only when its ID is available and spawned, so a skipped ID
  * leaves the same slot for the next ID. Spawning is delegated to a StoreManager coroutine, with at
- * most one attempt per frame.
+ * most one attempt per frame. Once the walk is over and every started spawn has finished, the
+ * display is marked ready and displayReady is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 
 	List<string> _accessories = new List<string>();
 
+	/// <summary>
+	/// Spawns that have been started but have not finished yet.
+	/// </summary>
+	int _pendingSpawnCount;
+
+	int _filledSlotCount;
+
+	bool _isDisplayReady;
+
 	[RootSelector("Store Def", "StoreChart")]
 	public string storeChartDefID = "Jamaa_Store_Interior";
 
@@ -38,6 +48,28 @@
 		get { return _accessories; }
 	}
 
+	/// <summary>
+	/// Raised once, when the slot walk is over and all of its spawns have finished. It is not
+	/// repeated for late subscribers, so check isDisplayReady first.
+	/// </summary>
+	public event System.Action<StoreManager3D> displayReady;
+
+	/// <summary>
+	/// True once no more slots will be filled. Slots can still be empty if the IDs ran out.
+	/// </summary>
+	public bool isDisplayReady
+	{
+		get { return _isDisplayReady; }
+	}
+
+	/// <summary>
+	/// Number of slots whose spawn has finished so far.
+	/// </summary>
+	public int filledSlotCount
+	{
+		get { return _filledSlotCount; }
+	}
+
 	public override void MOnDestroy()
 	{
 		base.MOnDestroy();
@@ -60,7 +92,7 @@
 		int storeAccCount = 0;
 
 		// Example with IDs [a, -1, b] and two slots: slot 0 takes a; slot 1 rejects -1 and stays;
-		// slot 1 then takes b, both cursors reach their ends and the coroutine stops.
+		// slot 1 then takes b, both cursors reach their ends and the walk stops.
 		while (storeAccCount < storeAccessoryInfo.Count)
 		{
 			StoreManager.StoreAccessoryInfo storeInfo = storeAccessoryInfo[storeAccCount];
@@ -84,12 +116,38 @@
 				{
 					Dbg.Log("StoreCount: " + storeAccCount + "/" + storeAccessoryInfo.Count);
 					Dbg.Log("AccCount: " + _accessoryIndex + "/" + _accessories.Count);
-					yield break;
+					break;
 				}
 
 				yield return new WaitForEndOfFrame();
 			}
 		}
+
+		// The walk only starts the spawns; the last ones can still be running here.
+		while (_pendingSpawnCount > 0)
+		{
+			yield return null;
+		}
+
+		_isDisplayReady = true;
+
+		if (displayReady != null)
+		{
+			displayReady(this);
+		}
+	}
+
+	/// <summary>
+	/// Runs the spawn for one slot and keeps the pending and filled counts up to date.
+	/// </summary>
+	IEnumerator FillSlot(StoreManager.StoreAccessoryInfo inStoreInfo)
+	{
+		_pendingSpawnCount++;
+
+		yield return StartCoroutine(SingletonManagerBase<StoreManager>.instance.External_SpawnAccessory(storeChartDefID, inStoreInfo));
+
+		_pendingSpawnCount--;
+		_filledSlotCount++;
 	}
 
 	bool SpawnStoreAccessory(StoreManager.StoreAccessoryInfo inStoreInfo)
@@ -164,7 +222,7 @@
 			{
 				// Runs on this behaviour, so the spawn coroutine stops if this component is
 				// destroyed.
-				StartCoroutine(SingletonManagerBase<StoreManager>.instance.External_SpawnAccessory(storeChartDefID, storeAccessoryInfo));
+				StartCoroutine(FillSlot(storeAccessoryInfo));
 			}
 		}
 
